The GSM Rx LNA range page always offers ranges 0 to 4, because that list is fixed inside the page. A host view that needs fewer ranges, or more, has no way to say so. Let the host choose the highest range the page offers, as long as it does so before calling AddActions. Pages that choose nothing must keep offering 0 to 4 after the blank entry. The range is sent as one unsigned byte, so a highest range that does not fit must be refused with an exception.

AddActions fills rangeList by hand: first a blank CFtmDataPair, then five pairs whose two strings are the digits 0 to 4. Nothing outside the method influences that list. The upper end is really a fact about the hardware under test, yet here it is five literal lines, so a host that wants a different span would have to change the page itself. The blank pair has a separate job, which the comment above it explains: it is selected first, so no range looks picked before the user chooses one. It has to stay at the front whatever the span is.

I want the upper end to be a property of the page, HighestRange, starting at 4, with AddActions looping from 0 up to it. The obvious alternative is another parameter on AddActions. I prefer the property because the page is a control that a view creates first and fills afterwards: basicViewGSM and frameGSM both construct it and then call AddActions with a mode and an empty title. A property fits between those two steps, and both calls compile and behave as they do now. I leave the lower end at 0, since nothing here suggests a list that begins elsewhere.

The limit on the property comes from how the value travels. The header comment says the chosen value goes out as one unsigned byte, so 255 is the largest range that can mean anything. If the host asked for 300, the list would offer entries that cannot be sent as they read, and the mistake would surface only when somebody picked one. I would rather fail at the assignment, so the setter throws ArgumentOutOfRangeException for anything below 0 or above byte.MaxValue and leaves the stored value alone. Zero is allowed and gives a list with one real range.

Take a page where nobody touches the property. Today the list is blank, 0, 1, 2, 3, 4, which is six entries. With the loop, highestRange is 4, the loop runs five times, and the same six entries come out in the same order, because ToString on these small integers yields the same digits as the literals. Now take a host that needs ranges up to 7. Today it still gets the six entries and cannot reach 5, 6 or 7. With HighestRange set to 7 before AddActions, it gets the blank followed by 0 to 7, nine entries in all.

Timing needs a decision. AddActions reads the property once, while building the list, so a later assignment changes the stored number but not the entries on screen. I considered having the setter rebuild the list, but replacing the entries of a live combo box can move its selection, and choosing an entry is what runs the mode and range actions. That would probably risk sending something to the device that the user never asked for. Stating the order in the property's comment is the safer contract.

Because the page is a control, a public property also becomes something the forms designer sees. Marking it with DefaultValue, tied to the same constant that initialises the field, keeps the designer from writing out a redundant assignment of 4 in every view that hosts the page. That attribute needs System.ComponentModel imported. Two comments also need care: the one about the blank pair mentions ranges 0 to 4, which is no longer always true, and the header should say where the list ends.

A test should pin the untouched page first: six entries, blank in front, then 0 to 4. Next come HighestRange at 7 with nine entries, at 0 with two, and at 255 with the last entry reading 255. Assigning -1 or 256 should throw, and reading the property afterwards should still return the earlier value. It is also worth checking on a device that picking an entry above 4 sends that number, since whether the hardware accepts it is beyond what this page can judge.

@@ -1,18 +1,40 @@
 /*
  * Builds a page that sets the GSM LNA range from a drop-down list. Choosing an entry runs the
  * mode-setting action and then the LNA-range action, which sends the chosen value as one unsigned
- * byte. The combo box is also registered in ctrlTable under its control name.
+ * byte. The list offers a blank entry and then the ranges from 0 to HighestRange. The combo box is
+ * also registered in ctrlTable under its control name.
  */
 namespace QRCT.GUI
 {
     using System;
     using System.Windows.Forms;
     using System.Collections;
+    using System.ComponentModel;
 
     public partial class pageGSMRxLNARange : genericTestApi
     {
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox cboBoxRange;
+        private const int defaultHighestRange = 4;
+        private int highestRange = defaultHighestRange;
+
+        // Highest LNA range that the list offers. AddActions reads it once, while it builds the
+        // list, so it has to be set before that call. A later change does not alter the list.
+        [DefaultValue(defaultHighestRange)]
+        public int HighestRange
+        {
+            get { return highestRange; }
+            set
+            {
+                // The range is sent as one unsigned byte, so a higher number could not be sent.
+                if (value < 0 || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The highest LNA range must be from 0 to " + byte.MaxValue + ".");
+                }
+                highestRange = value;
+            }
+        }
 
         public void AddActions(QMSL_FTM_MODE_ID modeID, string title)
         {
@@ -23,14 +45,14 @@
 
             testApiTitle = "Rx LNA Range";
             ArrayList rangeList = new ArrayList();
-            // The blank pair comes ahead of ranges 0 to 4. When the list is bound, the blank entry
+            // The blank pair comes ahead of the ranges. When the list is bound, the blank entry
             // is the first one selected, so no range shows as picked until the user chooses one.
             rangeList.Add(new CFtmDataPair("", ""));
-            rangeList.Add(new CFtmDataPair("0", "0"));
-            rangeList.Add(new CFtmDataPair("1", "1"));
-            rangeList.Add(new CFtmDataPair("2", "2"));
-            rangeList.Add(new CFtmDataPair("3", "3"));
-            rangeList.Add(new CFtmDataPair("4", "4"));
+            for (int range = 0; range <= highestRange; range++)
+            {
+                string rangeText = range.ToString();
+                rangeList.Add(new CFtmDataPair(rangeText, rangeText));
+            }
             // These strings must name members of CFtmDataPair, because the binding uses them to
             // find each item's value and its display text.
             cboBoxRange.ValueMember = "valueMember";
